When IsRecipe is given a list to receive the ordered ingredients, that list can come back wrong. A raw and a cooked piece can swap places even if the burger was already correct, and when something doesn't belong in the recipe, one ingredient can vanish while another appears twice. The ordered list should always hold exactly the ingredients passed in. Pieces in the state the recipe asks for should get their own place first, and unwanted ones should fill the remaining gaps from the top. Empty elements must never count as an ingredient, and passing one list for both parameters should work.

The branch of IsRecipe that fills the ordered list does two jobs at once. It decides whether every recipe slot can be covered by some ingredient regardless of cooking state, and it writes each ingredient to the slot it covers. The first job is sound for real ingredients. The second goes wrong in two separate ways, and both come from how the list is prepared and how slots are chosen.

The first cause is the order in which slots are tried. For each ingredient the code strips off the state group and then walks the groups from zero upwards, so it always asks for the raw variant first, whatever state the ingredient is actually in. A cooked piece therefore takes a raw slot whenever one is free, even if a cooked slot is waiting for it.

Take a recipe that reads TopBun, CookedBurger, RawBurger, BottomBun, and a burger with exactly those pieces in exactly that order. Today the CookedBurger asks for RawBurger first, finds it in the third slot and lands there. The RawBurger then finds no raw slot left, moves on to the cooked variant and lands in the second slot. The ordered list comes back as TopBun, RawBurger, CookedBurger, BottomBun, so a correct burger is returned in the wrong order, which is the opposite of what the parameter promises.

The second cause is that ordered starts as a plain copy of the ingredients and is then overwritten slot by slot. When every ingredient matches, every position gets overwritten and the copy doesn't matter. When something doesn't match, stale entries from the copy survive next to pieces that have moved. With a recipe of TopBun, Cheese, Lettuce, BottomBun and ingredients TopBun, Tomato, Cheese, BottomBun, the Cheese is written over the Tomato in the second position, while the old Cheese stays in the third. The result is TopBun, Cheese, Cheese, BottomBun: the Tomato is gone and there is a Cheese nobody added. The comment there says unmatched ingredients keep their original position, which only holds if no other piece claims it.

What I want is a simple guarantee: ordered is a rearrangement of the ingredients, never a different set. The way to get it is to track which ingredients are still waiting for a place instead of relying on what happens to be left in the output. I start ordered as a row of None values of the right length and keep the waiting ingredients in a second scratch list. Placing a piece writes it to its slot, marks the recipe slot as used and clears it from the waiting list.

Placement then runs in two passes. The first accepts only a slot asking for exactly the same value. The second takes what is still waiting and looks for a slot with the same base ingredient in any state. Trying the exact variant first inside the existing single loop would be a smaller change, but it isn't enough. If the recipe is RawBurger, CookedBurger and the ingredients are BurntBurger, RawBurger, the burnt piece comes first, has no exact slot and takes the raw one, and the RawBurger is left with the cooked slot. Finishing all exact matches before any loose match avoids that: RawBurger gets the first slot and BurntBurger the second.

Inside the second pass I keep trying raw, then cooked, then burnt, as now. Picking the topmost slot of the same base would be a little shorter, but it could move pieces on an incomplete burger for no reason connected to this problem.

Whatever is still waiting after both passes has no place in the recipe, so it goes into the gaps from the top, in the order it came in. In the second example the Tomato is the only one waiting and the third position is the only gap, so the list becomes TopBun, Cheese, Tomato, BottomBun. With several unwanted pieces, one that stays put today may shift to an earlier gap. I accept that because the rule is easy to state, whereas today's position depends on which neighbours happen to be overwritten. There is always a gap for each waiting piece, since the list has one position per ingredient and each placed piece uses up just one.

The verdict shouldn't move for real ingredients. Slots and ingredients only pair up within the same base ingredient, and both the old walk and the two passes keep pairing until one side runs out, so the same number of slots ends up marked. The comment after the branch explains that only never-filled slots count against the burger, and that still describes the marking. Leftovers are written to ordered alone and never mark a recipe slot, so an unwanted Tomato can't make a missing Lettuce look satisfied.

None needs care because it doubles as the marker for a used slot. Today a None ingredient lands in state group zero and is looked up directly, so it can match a slot that is already used, and one group further on its value of minus one becomes five, which is a real ingredient's value. The parameter documentation says there should be no empty elements, but the lookup shouldn't turn one into food either. Both passes skip None, and it simply shows up as a gap that stays empty, so the list still has the right length and contents.

Passing the same list for both parameters is the other trap. At present ordered is cleared before the ingredients are read, which empties both and leaves nothing to match. Since I need a copy of the ingredients anyway, taking it before the clear makes sorting in place work. The new scratch list is static like the existing one, so the threading warning has to cover both. The two calls I know of, in the burger mission and the burger order, don't supply a list, so ordering never comes into play for them.

The number of states is worked out from the enum on every call that supplies a list today, and I'd rather compute it once in a static field using the same arithmetic: 19 values less None, divided by 6, gives 3. The warning beside the enum should point at the places that depend on the grouping. Tests should pin the already correct burger keeping its order, the burnt piece ahead of a raw one, the Tomato case returning all four ingredients with a false result, a None that fills no slot, and one list used for both parameters.

@@ -17,7 +17,7 @@
     public enum BurgerIngredient : sbyte
     {
         /// <summary>
-        /// The arithmetic in IsRecipe assumes the values come in groups of 6 (raw, cooked, burnt),
+        /// StateCount and FindSlot assume the values come in groups of 6 (raw, cooked, burnt),
         /// in the same order in each group. Adding or reordering values breaks it.
         /// </summary>
         None = -1,
@@ -42,6 +42,12 @@
     }
 
     public const int IngredientCount = 6;
+
+    /// <summary>
+    /// How many states (raw, cooked, burnt) each ingredient has. None is not counted.
+    /// </summary>
+    private static readonly int StateCount = (Enum.GetValues(typeof(BurgerIngredient)).Length - 1) / IngredientCount;
+
     private const string BurgerModelPath = "Models/Job/Burger/";
 
     [Tooltip("The first element is the top of the burger and the last element is the bottom")]
@@ -49,15 +55,18 @@
     private List<BurgerIngredient> ingredientOrder = new List<BurgerIngredient>();
 
     /// <summary>
-    /// A shared scratch list, so this method must not run on more than one thread at once.
+    /// Shared scratch lists, so IsRecipe must not run on more than one thread at once.
+    /// In both of them None marks an entry that is already used.
     /// </summary>
     private static List<BurgerIngredient> recipeCache = new List<BurgerIngredient>();
+    private static List<BurgerIngredient> unplacedCache = new List<BurgerIngredient>();
 
     /// <summary>
     /// Checks if the list of ingredients is a recipe
     /// </summary>
     /// <param name="ingredients">The ingredients we wanna check if they match the burger recipe, this should have no empty elements</param>
-    /// <param name="ordered">If the burger is the correct recipe, the ordered ingredients will be in the correct order</param>
+    /// <param name="ordered">If given, ingredients match in any state and this receives all of them in recipe order.
+    /// Ingredients the recipe has no place for fill the gaps from the top. May be the same list as ingredients</param>
     public bool IsRecipe(List<BurgerIngredient> ingredients, List<BurgerIngredient> ordered = null)
     {
         if (ingredientOrder == null || ingredientOrder.Count == 0)
@@ -86,38 +95,22 @@
 
         else
         {
-            var maxEnv = Enum.GetValues(typeof(BurgerIngredient)).Length;
+            // Copied before ordered is cleared, since both parameters may be the same list.
+            unplacedCache.Clear();
+            unplacedCache.AddRange(ingredients);
 
             ordered.Clear();
-            ordered.Capacity = ingredients.Count;
-            ordered.AddRange(ingredients);
+            ordered.AddRange(Enumerable.Repeat(BurgerIngredient.None, unplacedCache.Count));
 
-            // Drops None from the count: 19 values less one leaves 18, which gives 3 states of 6.
-            maxEnv--;
-            for (int i = 0; i < ingredients.Count; i++)
+            // All exact matches go first, so no ingredient takes a slot that another one fits better.
+            PlaceIngredients(ordered, true);
+            PlaceIngredients(ordered, false);
+
+            // Only ordered is written here, the recipe slots stay unmatched.
+            foreach (var leftover in unplacedCache)
             {
-                var ingredient = ingredients[i];
-
-                // Gives the state group (raw, cooked or burnt), so the loop below checks every
-                // state of the same base ingredient.
-                var ingredientType = (sbyte)ingredient / IngredientCount;
-
-                var totalIngredients = (maxEnv) / 6;
-                for (int j = 0; j < totalIngredients; j++)
-                {
-                    var variedIngredient = (BurgerIngredient)((sbyte)ingredient - (ingredientType * 6) + (j * 6));
-
-                    var vsn = recipeCache.FindIndex(delegate (BurgerIngredient x) { return x == variedIngredient; });
-
-                    if (vsn >= 0)
-                    {
-                        // The slot is marked as used so it cannot match twice. Ingredients that
-                        // match nothing keep their original position in ordered.
-                        recipeCache[vsn] = (BurgerIngredient)(-1);
-                        ordered[vsn] = ingredient;
-                        break;
-                    }
-                }
+                if (leftover != BurgerIngredient.None)
+                    ordered[ordered.IndexOf(BurgerIngredient.None)] = leftover;
             }
         }
 
@@ -128,6 +121,45 @@
         return recipeCache.Count == 0;
     }
 
+    /// <summary>
+    /// Moves every waiting ingredient that has a free recipe slot into that slot of ordered.
+    /// </summary>
+    private static void PlaceIngredients(List<BurgerIngredient> ordered, bool exactState)
+    {
+        for (int i = 0; i < unplacedCache.Count; i++)
+        {
+            var ingredient = unplacedCache[i];
+
+            // None would match the slots that are already used.
+            if (ingredient == BurgerIngredient.None)
+                continue;
+
+            var slot = exactState ? recipeCache.IndexOf(ingredient) : FindSlot(ingredient);
+            if (slot >= 0)
+            {
+                recipeCache[slot] = BurgerIngredient.None;
+                ordered[slot] = ingredient;
+                unplacedCache[i] = BurgerIngredient.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a free recipe slot for the same base ingredient in any state, or -1 if there is none.
+    /// </summary>
+    private static int FindSlot(BurgerIngredient ingredient)
+    {
+        var baseIngredient = (sbyte)ingredient % IngredientCount;
+        for (int state = 0; state < StateCount; state++)
+        {
+            var slot = recipeCache.IndexOf((BurgerIngredient)(baseIngredient + (state * IngredientCount)));
+            if (slot >= 0)
+                return slot;
+        }
+
+        return -1;
+    }
+
     public List<BurgerIngredient> GetRecipeIngredients()
     {
         return ingredientOrder;
